When the analysis panel builds default parameters and the clearance profile or DXF template folder is missing from the application folder, setup aborts with an exception. It should warn which folder is missing, leave that default path unset and carry on, so an incomplete installation stays usable.

Right after a fresh AnalysisParameters is constructed, the code looks for a first DXF file in two subfolders of Parent.FolderApplication and uses it as ClearanceProfile and DxfTemplate of the first Dxf entry. Each lookup checks files.Length, so an empty folder is accepted. A missing folder is not: Directory.GetFiles throws DirectoryNotFoundException before that check is reached. These two paths are only convenient defaults, yet their absence stops the whole setup, probably all the way out of Show, which other code calls directly.

I want a missing folder to behave like an empty one, except that the user is told. Wrapping both lookups in one try block would be shorter, but a missing ClearanceProfiles folder would then also skip DxfTemplates, and a broad catch would hide unrelated failures. Checking each folder on its own in a small helper keeps the two lookups independent and lets the existing length checks stand. For the message I use txtDirectoryDoesntExist followed by the full path, because the path is what somebody needs to repair the installation.

Take FolderApplication as C:\App with no ClearanceProfiles folder and a DxfTemplates folder holding a.dxf. Today the first GetFiles call throws and DxfTemplate is never set. With the helper, a warning names C:\App\ClearanceProfiles, an empty array comes back, ClearanceProfile keeps whatever the constructor gave it, and DxfTemplate becomes C:\App\DxfTemplates\a.dxf. If both folders exist, the same search pattern runs on the same paths, so the result is unchanged. If both are missing, two warnings appear, one per folder.

Directory.Exists also returns false when the folder cannot be examined, so that case gets the same warning. A folder that exists but refuses listing still throws from GetFiles, which I leave alone because it is a different fault. A test should cover one folder missing while the other is filled, and both missing, checking that setup completes. The warning is probably a modal box, so such a test needs a way to dismiss it. Later code that uses an unset ClearanceProfile or DxfTemplate still has to be checked, although an empty folder already leads to that state today.

@@ -438,13 +438,13 @@
 					parameters = new AnalysisParameters(1);
 
 					// set path of clearance profile
-					string[] files = Directory.GetFiles (Path.Combine(Parent.FolderApplication, "ClearanceProfiles"), "*.dxf");
+					string[] files = GetDefaultDxfFiles("ClearanceProfiles");
 					if (files.Length != 0)
 					{
 						parameters.DxfList[0].ClearanceProfile = files[0];
 					}
 					// set path of template file
-					files = Directory.GetFiles (Path.Combine(Parent.FolderApplication, "DxfTemplates"),"*.dxf");
+					files = GetDefaultDxfFiles("DxfTemplates");
 					if (files.Length != 0)
 					{
 						parameters.DxfList[0].DxfTemplate = files[0];
@@ -524,6 +524,22 @@
 				SetComboProjects(baseFolder, "", ref txt);
 				if (txt.Length > 0) labelError.Text = txt;
 			}
+		}
+
+		/// <summary>
+		/// Lists the DXF files in a subfolder of the application folder. A missing subfolder is
+		/// reported to the user and gives an empty array, so the default parameters can still be
+		/// created without it.
+		/// </summary>
+		private string[] GetDefaultDxfFiles(string subfolder)
+		{
+			string folder = Path.Combine(Parent.FolderApplication, subfolder);
+			if (!Directory.Exists(folder))
+			{
+				Parent.MessageBoxWarning(txtDirectoryDoesntExist + Environment.NewLine + folder);
+				return new string[0];
+			}
+			return Directory.GetFiles(folder, "*.dxf");
 		}
 
 		/// <summary>
